The Dark Elu battle in stage 049 has two gaps. If the player loses, the lose callback only writes a log line. Player control was disabled when the mission started and is only restored after a win, so the game is left stuck on the map with no way forward.

The approach walk also assumes the player stands to the right of Dark Elu. If the player is to the left, the step gets a negative distance, and if they share a column it gets a zero-length step.

Wanted: a defeat leads back into the encounter so the player can try again, and Dark Elu reaches the player's column from either side.

The mission is a chain of callbacks. HandleParam disables input through GameUIControl.Instance.NotAllowControl, finds the NPC k10007 and plays the exclamation mark. Procedure02 walks him over. Procedure03 opens the pre-battle dialog, and Procedure04 starts the story battle. Only Procedure07, which is reached solely through the win callback Procedure05, calls SetState(Finished) and GameUIControl.Instance.AllowControl. The lose callback in Procedure04 is an inline lambda that logs "lose" and returns. After a defeat nothing finishes the mission and nothing gives control back, so the player is frozen in front of Dark Elu.

I want the defeat branch to do something meaningful. Since this is a story battle, the narrative cannot continue without a win, and the mission holds no alternative outcome. Finishing the mission on a loss would set up k14001 and k10016 for the next main mission as though the fight had been won. Handing control back and leaving the mission unfinished would strand it in a half-run state with no way to trigger the battle again. The honest option inside this file's job is a rematch. After a short pause Dark Elu turns to face the player, the pre-battle dialog plays again, and the battle restarts. The loop ends only through the win path, which already restores control and marks the mission finished.

I considered re-arming the battle through Dark Elu's load data, with a battle state and a mission id as Procedure07 does for k10016. That would let the player walk away and talk to him later. But I have no id for this mission in hand here, only GetNextMainMissionId. Pointing k10007 at the next main mission would skip this one entirely, so I stay with the in-place rematch.

For the rematch I add two steps. A plain method, ProcedureLose01, bumps a counter and logs the defeat together with the attempt count. It then starts a coroutine on MapManager.Instance, the same host Procedure06N1 already uses. The coroutine, ProcedureLose02, waits a fixed RetryDelay of 0.5 seconds and sets Dark Elu's direction to RoleDir.down. His approach ends with one step down into the player, so down faces the player. It then calls Procedure03, which reopens pickUpDialogIds[0] and, through Procedure04, starts the battle again. Reusing Procedure03 keeps a single path into the fight instead of copying the dialog-and-battle pair. The existing comment in Procedure04 about only the win callback continuing becomes false, so I rewrite it to describe the retry loop.

The counter is a field, loseCount. I reset it in HandleParam so each run of the mission starts from zero. The manager probably constructs a fresh instance per run anyway, since MissionManager does new Mission_road1_M_1_2() for case 2140, but resetting at the start costs nothing and keeps the log honest.

The second problem sits in Procedure02. It always adds a RoleDir.right step of player.tX - darkelu.tX tiles. If the player stands at tX 3 and Dark Elu at tX 7, that is a right move of -4. Depending on how StartMove treats it, he either does nothing useful or misbehaves. If both share a column the distance is 0, which queues an empty step. I compute the difference once into a local dx and pick the direction from its sign. A positive dx becomes RoleDir.right for dx tiles, a negative one becomes RoleDir.left for -dx tiles, and zero adds no horizontal step at all. The one-tile RoleDir.down step stays as it is. I use var for dx so it keeps whatever type tX has, and the move data receives the same kind of value it does today.

With player tX 9 and Dark Elu tX 5, the current code queues right 4 then down 1, and the new code queues exactly the same. With player tX 3 and Dark Elu tX 7, the current code queues right -4 then down 1, while the new code queues left 4 then down 1. With both at tX 6, the current code queues right 0 then down 1, while the new code queues only down 1. On the battle side, a loss today logs "lose" and stops, with control still disabled. With the change, a first loss logs "lose 1", waits 0.5 seconds, turns Dark Elu down, replays the dialog and restarts the battle. A win at any point logs "win" and proceeds through Procedure06 and Procedure07 unchanged.

Control deliberately stays disabled throughout the retry loop. That matches the rest of the mission, where the player never regains input until Procedure07. It also means the player cannot leave the area mid-encounter and leave the NPC setup half done. The coroutine carries the same caveat Procedure06N1 notes: if MapManager's object is disabled or destroyed, the retry stops. That is no worse than the win path, which already depends on it.

The edge cases are repeated losses, where the counter simply keeps climbing and each iteration is independent, and the sign cases of dx covered above. Nothing outside this file changes. The constructor, HandleParam's signature and the win path's effects on k14001, k10016 and the next mission id are all untouched, so the factory line for case 2140 behaves as before.

A test should pin down the queued moves for a player left of, right of and in the same column as Dark Elu. It should check that a loss callback leads to a second dialog open and a second StartStroyBattle rather than a stall. It should also check that Finished and AllowControl happen only after a win, whether or not losses came first.

@@ -9,6 +9,9 @@
     NPCBase darkelu;
     PlayerControl player;
     GameData gameData;
+    // Number of story battles lost in this run; each loss leads to a rematch.
+    int loseCount;
+    const float RetryDelay = 0.5f;
     public Mission_road1_M_1_2()
     {
     }
@@ -16,6 +19,7 @@
     {
         Debug.Log("Mission_road1_M_1_2");
         player = PlayerControl.Instance;
+        loseCount = 0;
         GameUIControl.Instance.NotAllowControl();
 
         FindNPCInCurrArea(
@@ -32,8 +36,17 @@
     {
         MoveCtrlNode node = new MoveCtrlNode();
 
-        // Walks right into the player's column, then one tile down.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, player.tX - darkelu.tX, 0.1f));
+        // Walks into the player's column from whichever side the player stands on,
+        // then one tile down. No horizontal step is queued when they share a column.
+        var dx = player.tX - darkelu.tX;
+        if (dx > 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, dx, 0.1f));
+        }
+        else if (dx < 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, -dx, 0.1f));
+        }
         node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
 
         darkelu.StartMove(node, Procedure03);
@@ -44,11 +57,27 @@
     }
     void Procedure04()
     {
-        // Only the win callback continues the chain; the lose callback just logs.
+        // The win callback continues the chain; the lose callback replays the
+        // pre-battle dialog and starts the battle again, so the mission only ends on a win.
         StartStroyBattle(
             Procedure05,
-            () => { Debug.Log("lose"); }
+            ProcedureLose01
         );
+    }
+    void ProcedureLose01()
+    {
+        loseCount++;
+        Debug.Log("lose " + loseCount);
+
+        // Same coroutine host as Procedure06N1; the retry stops if MapManager is disabled.
+        MapManager.Instance.StartCoroutine(ProcedureLose02());
+    }
+    IEnumerator ProcedureLose02()
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        // Dark Elu ended his approach by stepping down toward the player; face them again.
+        darkelu.SetDirection(RoleDir.down);
+        Procedure03();
     }
     void Procedure05()
     {
